A platform can store and replace its organization snapshot and can publish it to receivers. It cannot take the snapshot back. Once stored, the departments and users stay in memory for good, and every receiver it was published to keeps getting them. The only way out is to end each trust relation one receiver at a time.

A platform that leaves the exchange, or stops sharing its organization, needs a single step that withdraws its data and all of its publications. Afterwards, receivers' queries should simply return nothing for it rather than stale data or an error.

The snapshots live in the static `TexOrgUtils.OrgInfos` dictionary, keyed by platform. `DeptService` writes to it through `BatchAddOrgUnits`, which uses `Add`, and through `BatchUpdateOrgUnits`, which uses the indexer. Publications are `(publisher, receiver)` pairs in the static `Publications` hash set. `DataTargetService.PublistTrustData` adds them one per query. `DeleteTrustData` removes a single pair, and `RemoveTrustRelation` removes a pair in both directions. Nothing ever removes an entry from `OrgInfos`, and no call removes all of a publisher's pairs at once.

So the data only grows. Once platform A has stored a snapshot and published it to B and C, the only way to stop sharing is to know every receiver and call `DeleteTrustData` for each one. Even then, A's departments and users stay in `OrgInfos` for the life of the process. The sink that drives these services handles add, update, publish, delete and trust-removal messages. It has nothing to call when a platform wants its organization gone.

Withdrawing the snapshot cannot be done on its own. `GetTexOrgInfoList` filters queries by `Publications.Contains((q.PlatformkeyID, platformkeyID))` and then indexes `OrgInfos[q.PlatformkeyID]`. If A's entry disappeared while (A, B) was still in the set, B's next query naming A would throw `KeyNotFoundException`. That is the same failure the header comment warns about for publishing before storing. Removing a snapshot must therefore remove every pair where A is the publisher in the same step. That keeps the rule "a published key always has a snapshot" true.

I put the combined operation in `TexOrgUtils`, next to the two collections, as `RemoveOrgInfo`. It calls a second helper, `RemovePublications`. That helper uses `HashSet.RemoveWhere` with a predicate on `Item1`, so it drops only the pairs A published. Pairs where A is the receiver belong to other platforms' sharing decisions, and A leaving its own data behind should not change them. That is also why I do not reuse `RemoveTrustRelation`: it removes both directions of one relation, and it needs each counterpart named. The helpers return the removed count and the `Remove` result. Nothing needs those values yet, but they cost nothing and let a test check the outcome directly.

Two entry points expose this. `IDeptService` gets `DeleteOrgUnits(string platformkeyID)`, and `DeptService` implements it with `RemoveOrgInfo`. Dropping the snapshot is a department/user operation, so it belongs beside the add and update methods. `IDataTargetService` gets `DeleteAllTrustData(string platformkeyID)`, which only calls `RemovePublications`. That covers a platform that wants to stop sharing with everyone but keep its snapshot for later publishing. Both members are new interface members. `DeptService` and `DataTargetService` are the implementations in this file. Any other implementations registered with the service factory would probably have to be checked, though none are likely.

I considered having the lookup skip keys that have no snapshot, so that a bare `OrgInfos.Remove` would be enough. That would change `GetTexOrgInfoList` for every caller. It would also silently hide the publish-before-store mistake the header documents. Keeping the invariant at the removal site leaves the lookup exactly as it is. I also considered making removal of an unknown platform throw, to mirror `Add` failing on a duplicate. But `HashSet.Remove` is already a quiet no-op elsewhere in the file, and a repeated withdrawal message should not fail, so deleting a missing platform does nothing.

Here is an example. A stores a snapshot and publishes to B and C, so `Publications` holds (A, B) and (A, C). D publishes to A, which adds (D, A). Today, B calling `GetTexOrgInfoList` with a query for A gets A's snapshot, and nothing A can do in one call changes that. With the new method, A calls `DeleteOrgUnits("A")`: (A, B) and (A, C) are removed, (D, A) stays, and the "A" entry leaves `OrgInfos`. B's query for A now returns an empty array instead of throwing. A's queries against D still return D's snapshot. If A instead calls `DeleteAllTrustData("A")`, B gets an empty array while `OrgInfos["A"]` remains. A later `PublistTrustData` from A then works without a new `BatchAddOrgUnits`.

After a withdrawal, A can store again with `BatchAddOrgUnits`, because the key is gone and `Add` no longer collides. This is a useful side effect worth pinning in a test. Publishing after a withdrawal without storing again still throws on lookup, exactly as before. That case is already documented and stays unchanged.

The header comment needs a sentence about withdrawal. I also add short comments at the new methods explaining why publications go with the snapshot and why incoming pairs are kept. Tests should cover four things. First, the empty result for a receiver after `DeleteOrgUnits`. Second, that incoming pairs survive. Third, that re-adding after deletion succeeds. Fourth, that `DeleteAllTrustData` leaves the snapshot in place. Because the collections are static, the tests must use distinct platform keys or clear state between cases.

@@ -3,7 +3,9 @@
  * every service instance. DeptService stores a platform's snapshot under its key,
  * DataTargetService records (publisher, receiver) pairs, and GetTexOrgInfoList joins the two to
  * answer a receiver's queries. A snapshot must be stored before it is published, or the lookup
- * throws.
+ * throws. A platform can withdraw its snapshot, which also withdraws everything it published, so
+ * receivers then get nothing for it instead of an exception; it can also withdraw only its
+ * publications and keep the snapshot for later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     {
         void BatchAddOrgUnits(DeptInfo[] depts, UserInfo[] users, string platformkeyID);
         void BatchUpdateOrgUnits(DeptInfo[] depts, UserInfo[] users, string platformkeyID);
+        void DeleteOrgUnits(string platformkeyID);
     }
 
     public class DeptService : IDeptService
@@ -33,6 +36,13 @@
             // fails on an unknown key.
             TexOrgUtils.OrgInfos[platformkeyID] = new TexOrgInfo { DeptList = depts, UserList = users };
         }
+
+        public void DeleteOrgUnits(string platformkeyID)
+        {
+            // The snapshot and the platform's publications go together; an unknown platform is
+            // ignored, and a later BatchAddOrgUnits for the same key succeeds again.
+            TexOrgUtils.RemoveOrgInfo(platformkeyID);
+        }
     }
 
     public static class TexOrgUtils
@@ -46,6 +56,21 @@
             // snapshot while C gets nothing; results follow query order.
             return queries.Where(q => Publications.Contains((q.PlatformkeyID, platformkeyID)))
                 .Select(q => OrgInfos[q.PlatformkeyID]).ToArray();
+        }
+
+        internal static bool RemoveOrgInfo(string platformkeyID)
+        {
+            // Publications must go first: a pair left behind without its snapshot would make the
+            // receiver's next GetTexOrgInfoList call throw on the missing key.
+            RemovePublications(platformkeyID);
+            return OrgInfos.Remove(platformkeyID);
+        }
+
+        internal static int RemovePublications(string fromPlatformkeyID)
+        {
+            // Only pairs the platform published are dropped; what other platforms publish to it
+            // stays, since those are their decisions to make.
+            return Publications.RemoveWhere(p => p.Item1 == fromPlatformkeyID);
         }
 
         public static void RemoveTrustRelation(string fromPlatformkeyID, string toPlatformkeyID)
@@ -63,6 +88,7 @@
     {
         void PublistTrustData(TrustOrgQuery[] queries, string platformkeyID);
         void DeleteTrustData(TrustOrgQuery query, string platformkeyID);
+        void DeleteAllTrustData(string platformkeyID);
     }
 
     public class DataTargetService : IDataTargetService
@@ -79,5 +105,11 @@
         {
             TexOrgUtils.Publications.Remove((platformkeyID, query.ToPlatformkeyID));
         }
+
+        public void DeleteAllTrustData(string platformkeyID)
+        {
+            // Stops sharing with every receiver at once; the stored snapshot is kept.
+            TexOrgUtils.RemovePublications(platformkeyID);
+        }
     }
 }
